The many-metrics test does not pin down how many lines the report holds. If a header title is missing, the test fails with an index-out-of-range error instead of naming the title. B's Fan-out and Max CC values are never checked, although the test supplies both.

The test reads the report back and splits the first line into header titles. It looks cells up through a lambda that calls Array.IndexOf(header, title) and indexes the split row with the result. Two things go wrong there. First, when a title is absent, IndexOf returns -1. The lookup then throws IndexOutOfRangeException from inside the lambda, and the failure says nothing about which column was expected. A renamed header such as "Fan-out" becoming "Fan out" would show up as an array-bounds crash. Second, only rows[0], rows[1] and rows[2] are ever indexed. A report with extra lines after the E row would pass unnoticed, even though the test calls printManyMetrics exactly twice.

I keep the lookup by title, since the existing comment deliberately makes the checks independent of column order. I turn the -1 case into an explicit Assert.True with the title in the message. I also assert up front that the report has exactly three lines: one header and one per printManyMetrics call. I considered also checking that each row has as many cells as the header. It is probably right, but it would rest on whether header and rows end with a trailing tab the same way, which I would still have to check. So I leave it out rather than risk a false failure.

The B row also leaves two values unchecked, both of which follow from the inputs the test writes. B's fan-out is 2 in the fan-out table, and analyzed index 0 is "4", which the comment says lands under Max CC. The E row already checks "Fan-out" and "Max CC", so both titles exist. Checking them on B confirms that the fan-out lookup works for a known file too, not only the zero case.

For example, suppose the close wrote a trailing fourth line. Today rows[1] and rows[2] still check out and the test passes. With the change, Assert.Equal(3, rows.Length) fails. Looking up a title that is missing today throws at index -1. With the change it fails with "No column titled" followed by the title.

@@ -167,9 +167,17 @@
                 mc.closeFileStream4ManyMetrics();
             }
             string[] rows = read("ManyMetrics-CC-LOC-Etc.ini");
+            // One header line and one line per printManyMetrics call, nothing more.
+            Assert.Equal(3, rows.Length);
             string[] header = rows[0].Split('\t');
-            // Cells are found by header title, so the check does not depend on column order.
-            Func<int, string, string> column = (row, title) => rows[row].Split('\t')[Array.IndexOf(header, title)];
+            // Cells are found by header title, so the check does not depend on column order. A
+            // missing title fails by name rather than as an index of -1.
+            Func<int, string, string> column = (row, title) =>
+            {
+                int index = Array.IndexOf(header, title);
+                Assert.True(index >= 0, "No column titled " + title);
+                return rows[row].Split('\t')[index];
+            };
             Assert.Equal("2", column(1, "Fan-in"));
             Assert.Equal("2", column(1, "SC Size"));
             Assert.Equal("2", column(1, "GObj Decl Count"));
@@ -178,6 +186,9 @@
             Assert.Equal("7", column(1, "Change Count"));
             Assert.Equal("0", column(1, "Fun 4 Max CC"));
             Assert.Equal("B", column(1, "File Name"));
+            // B's fan-out comes from the fan-out table, and its Max CC from index 0.
+            Assert.Equal("2", column(1, "Fan-out"));
+            Assert.Equal("4", column(1, "Max CC"));
             Assert.Equal(new string[] { "0", "0", "4" }, new string[] { "Fan-in", "Fan-out", "Max CC" }.Select(t => column(2, t)));
         }
     }
